A key can say whether it opens a given gate id, but it cannot say which gates it opens. Code that holds a key and wants to point the player to its gates has to know every key class and its ids by heart.

Let a key report the gate ids it opens, as a list callers cannot alter, for the gun store, Cactus Springs police station, Buckeye hospital and Pequeno pharmacy keys. Include the building's own id where the key opens it. Keys that do not report their ids give an empty list. What each key unlocks must stay the same.

The only question the base Key answers about gates is UnlocksGate, which takes one id and returns a bool. Its default is a flat false, and each concrete key here overrides it with one or more equality tests. That suits a player standing at a gate with a key in hand. It does not suit the opposite direction, where the code has the key and wants the gates.

The knowledge is there, but it is locked inside expressions. GunStoreKey compares its argument with UNIQUEID_GunStore and UNIQUEID_GunStoreGate, and BuckeyeHospitalKey compares against three ids. A caller with a plain Key reference cannot read either set. It can only try ids it already has, or test for each concrete class and repeat the class's ids, and that copy goes stale as soon as a key gains a gate.

So I want a virtual member on Key that returns the ids, with an empty result by default. I call it GetPublicGateUniqueIds. The word Public matters, because the opening comment says that only some of the ids are public static so that other code can refer to them. Where a class keeps its ids to itself, I take that as a choice and do not override it here.

That makes the meaning of an empty list important. It has to mean that the key publishes nothing, not that it opens nothing. FemaPrisonKey, KnightsOfPurityCellKey and LosCerosPrisonKey each override UnlocksGate in their own files, and they would return an empty list while still opening whatever they open today. I put this in the comment on the new member, so that nobody uses an empty list as a reason to discard a key.

Next is how UnlocksGate relates to the list. I could leave the four chains of comparisons alone and add a list beside each one. Then every such key states its gates twice, and someone adding a gate could easily update one and forget the other. The key would then open a gate it does not report, or report one it refuses. I prefer a single statement of the set, with the unlocking test derived from it.

The base UnlocksGate therefore becomes a Contains call on the published list, and the four overrides go away in favour of overriding the list. The method stays virtual with the same signature, so a subclass that overrides it still has the final word. A subclass that overrides neither member gets the empty list, Contains is false for any id, and the old default of opening nothing holds.

For the return type I rule out a bare int array. The lists are static and shared by all instances of a key class, so a caller that overwrote an element would change what every such key unlocks for the rest of the session. ReadOnlyCollection of int avoids that: it offers a count, indexing and enumeration, and it refuses writes. It comes from System.Collections.ObjectModel in the standard library and needs one more using line.

Building the list on each call is another option, for instance with an iterator, but UnlocksGate may well be called often while the player is near a gate. One static collection per class means that no call allocates a list. Contains on the collection goes straight to the wrapped array and scans at most three elements for these keys, so the cost stays close to the comparisons it replaces.

Static initialisation order needs care. C# runs static field initialisers in textual order within a class, so a list placed above the ids it copies would be filled with zeros, and the key would silently stop opening its gates. I put each list where the UnlocksGate override stands, towards the end of the class and after the ids. The gun store key gets a comment explaining why, since moving it up looks harmless.

A related point is that the list copies the id values once. The present comparisons read the static fields on every call, so if some code assigned a new value to one of those ids while the game runs, the old test would follow it and the list would not. They are hashes of fixed strings, so such an assignment is improbable, but a quick search of the program for writes to them is still worth doing.

Take the gun store key as an example. Passing JenkinsHash("UNIQUEID_GunStore") to UnlocksGate today matches the first comparison and returns true, and the hash for the gate matches the second. After the change both values sit in the list, so Contains returns true for each, and any other id still gives false. What is new is that GetPublicGateUniqueIds returns two entries, the store first and its gate second, where today a caller has nothing to ask.

The pharmacy key shows the three-entry case. UnlocksGate currently accepts UNIQUEID_PequenoPharmacyGate1, UNIQUEID_PequenoPharmacyGate2 and UNIQUEID_PequenoPharmacy, and it accepts the same three afterwards. The list returns them in that order, with the building last. The hospital key also reports three, but with the building first, because I keep the order each chain already uses. Callers should not read meaning into position, and nothing in the new member promises any.

The building ids deserve a word, since they are not strictly gates. UnlocksGate accepts them today under the parameter name gateUniqueId, so leaving them out of the list would make the two members disagree and break the derived test. I include them and say so in the comment on the base member. A caller that wants to mark only the outer gates has to filter out the building id itself.

A test should pin three things. For each of the four keys, the list holds exactly the expected ids, none of them is zero unless the hash itself is, and UnlocksGate is true for each and false for an id belonging to another key. A bare subclass that overrides nothing returns an empty list and opens nothing. A subclass that overrides only UnlocksGate keeps its own answer while its list stays empty, which is the situation of the keys defined elsewhere.

@@ -1,12 +1,15 @@
 /*
  * Defines an abstract key that gives every subclass the same icon, a tiny weight, a price of 0,
- * and protection from destruction. UnlocksGate returns false unless a subclass overrides it. Each
- * concrete key compares the gate id it is given against integer ids produced by JenkinsHash from
- * fixed strings. Because the match is by hash value, a gate matches when it carries the same
- * hashed id, not the string itself. Some of these ids are public static so other code can refer to
- * the same values. A key opens between one and five gates, depending on its subclass.
+ * and protection from destruction. UnlocksGate accepts the ids a key publishes through
+ * GetPublicGateUniqueIds and no others, unless a subclass overrides it to match ids of its own.
+ * The ids are integers produced by JenkinsHash from fixed strings. Because the match is by hash
+ * value, a gate matches when it carries the same hashed id, not the string itself. Some of these
+ * ids are public static so other code can refer to the same values; the keys below whose gate ids
+ * are all public also list them, so that the gates can be found from the key. A key opens between
+ * one and five gates, depending on its subclass.
  */
 using CoreLib;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -24,9 +27,25 @@
         /// </summary>
         public override bool CanBeDestroyed() { return false; }
         /// <summary>
-        /// The default is false, so a key subclass that does not override this opens nothing.
-        /// </summary>
-        public virtual bool UnlocksGate(int gateUniqueId) { return false; }
+        /// Shared by every key that publishes no gate ids.
+        /// </summary>
+        static readonly ReadOnlyCollection<int> NoPublicGates = new ReadOnlyCollection<int>(new int[0]);
+        /// <summary>
+        /// The hashed ids this key opens, for code that holds a key and needs to find its gates.
+        /// Where a key also opens the building itself, the building's id is in the list. An empty
+        /// list means that the key publishes no ids, not that it opens nothing: a subclass may
+        /// keep its ids to itself and override only UnlocksGate.
+        /// </summary>
+        public virtual ReadOnlyCollection<int> GetPublicGateUniqueIds() { return NoPublicGates; }
+        /// <summary>
+        /// The default accepts the published ids only, so a key subclass that overrides neither
+        /// this nor GetPublicGateUniqueIds opens nothing. A subclass that overrides both has to
+        /// accept every id it publishes.
+        /// </summary>
+        public virtual bool UnlocksGate(int gateUniqueId)
+        {
+            return GetPublicGateUniqueIds().Contains(gateUniqueId);
+        }
     } 
     public class DejadoCarParkKey : Key
     {
@@ -70,12 +89,16 @@
         {
             sb.Append(GameImpl.Translate(DESC_GunStoreKey));
         }
-        public override bool UnlocksGate(int gateUniqueId)
-        {
-            // Matches two ids: the store itself and its gate. For example,
-            // JenkinsHash("UNIQUEID_GunStore") as the argument returns true.
-            return gateUniqueId == UNIQUEID_GunStore || gateUniqueId == UNIQUEID_GunStoreGate;
-        }
+        /// <summary>
+        /// Two ids: the store itself and its gate. The list has to stay below the id fields,
+        /// because static fields are set in textual order and it would otherwise hold zeros.
+        /// </summary>
+        static readonly ReadOnlyCollection<int> PublicGates = new ReadOnlyCollection<int>(new int[]
+        {
+            UNIQUEID_GunStore,
+            UNIQUEID_GunStoreGate
+        });
+        public override ReadOnlyCollection<int> GetPublicGateUniqueIds() { return PublicGates; }
     }
     public class CactusSpringsPoliceStationKey : Key
     {
@@ -92,11 +115,15 @@
         {
             sb.Append(GameImpl.Translate(DESC_CactusSpringsPoliceStationKey));
         }
-        public override bool UnlocksGate(int gateUniqueId)
-        {
-            // Matches the two police station gate ids and nothing else.
-            return gateUniqueId == UNIQUEID_CactusSpringsPoliceStationGate || gateUniqueId == UNIQUEID_CactusSpringsPoliceStationGate2;
-        }
+        /// <summary>
+        /// The two police station gate ids and nothing else.
+        /// </summary>
+        static readonly ReadOnlyCollection<int> PublicGates = new ReadOnlyCollection<int>(new int[]
+        {
+            UNIQUEID_CactusSpringsPoliceStationGate,
+            UNIQUEID_CactusSpringsPoliceStationGate2
+        });
+        public override ReadOnlyCollection<int> GetPublicGateUniqueIds() { return PublicGates; }
     }
     public class BuckeyeHospitalKey : Key
     {
@@ -114,13 +141,16 @@
         {
             sb.Append(GameImpl.Translate(DESC_BuckeyeHospitalKey));
         }
-        public override bool UnlocksGate(int gateUniqueId)
-        {
-            // Matches three ids: the hospital itself and its two gates.
-            return gateUniqueId == UNIQUEID_BuckeyeHospital ||
-                gateUniqueId == UNIQUEID_BuckeyeHospitalGate ||
-                gateUniqueId == UNIQUEID_BuckeyeHospitalGate2;
-        }
+        /// <summary>
+        /// Three ids: the hospital itself and its two gates.
+        /// </summary>
+        static readonly ReadOnlyCollection<int> PublicGates = new ReadOnlyCollection<int>(new int[]
+        {
+            UNIQUEID_BuckeyeHospital,
+            UNIQUEID_BuckeyeHospitalGate,
+            UNIQUEID_BuckeyeHospitalGate2
+        });
+        public override ReadOnlyCollection<int> GetPublicGateUniqueIds() { return PublicGates; }
     }
     public class CorpseValleyKey : Key
     {
@@ -170,13 +200,15 @@
         {
             sb.Append(GameImpl.Translate(DESC_PequenoPharmacyKey));
         }
-        public override bool UnlocksGate(int gateUniqueId)
-        {
-            // Matches the two pharmacy gates and the pharmacy's own id. The order of the tests
-            // does not change the result.
-            return gateUniqueId == UNIQUEID_PequenoPharmacyGate1 ||
-                   gateUniqueId == UNIQUEID_PequenoPharmacyGate2 ||
-                   gateUniqueId == UNIQUEID_PequenoPharmacy;
-        }
+        /// <summary>
+        /// Three ids: the two pharmacy gates and the pharmacy itself.
+        /// </summary>
+        static readonly ReadOnlyCollection<int> PublicGates = new ReadOnlyCollection<int>(new int[]
+        {
+            UNIQUEID_PequenoPharmacyGate1,
+            UNIQUEID_PequenoPharmacyGate2,
+            UNIQUEID_PequenoPharmacy
+        });
+        public override ReadOnlyCollection<int> GetPublicGateUniqueIds() { return PublicGates; }
     }
 }
